The delete-application converter spells out its copy paths by hand in both directions. The one carried field, ApplicationRegistration, is written four times. The type names that lead each path are plain text the compiler never checks, and the copy direction is a bare true or false that needs a comment to explain it. Carrying another field means matching edits in the request and response conversions, and a slip in one still compiles. Please have the carried fields stated once for both directions, the leading names tied to the real types, and the direction readable at each call. Conversion results must stay exactly as they are.

Both ToReqMessage and ToResSdkIF do the same three things: they declare a two-column copyMap, create an empty output, and pass both to CopyValue.CopyTo along with the input. The maps have the same shape, with the message path on the left and the SDK path on the right, and each has one row. What differs is the leading type name in each path, the types involved, and the boolean passed first.

The weakness is that one fact, that a delete-application exchange carries ApplicationRegistration, is written in four string literals. Nothing ties them together. If someone adds a field to the request map and forgets the response map, or misspells one half of a row, the file compiles just as well. The leading names have the same problem: they repeat the names of types the method already mentions in its signature, but as text the compiler cannot compare with anything.

I want one list of carried fields and one small routine that turns it into a map for a given pair of types. For the leading part I take the Name of each type through typeof. That property gives the simple name without the namespace, which is exactly what the literals hold today. If a type is renamed, the typeof expression either follows the rename or stops compiling, whereas a stale literal would go unnoticed until the copy ran.

For the request, the present row is "AppReqExtDeleteApplication.ApplicationRegistration" paired with "ReqDeleteApplication.ApplicationRegistration". With the new routine, the message type's Name is AppReqExtDeleteApplication and the SDK type's Name is ReqDeleteApplication; joining each to the single listed field with a dot yields the same two strings in the same columns. The response works the same way and gives "AppResExtDeleteApplication.ApplicationRegistration" and "ResDeleteApplication.ApplicationRegistration". CopyTo therefore receives equal maps, and the converted objects should not differ.

I considered going further and folding both methods into one generic conversion that also creates the output and calls CopyTo. That would save a few more lines, but it would pass type parameters to CopyTo where it now gets concrete types, and whether its parameter types accept that still has to be checked. Leaving the creation and the CopyTo call in each public method keeps those calls typed as they are, and it keeps the two signatures callers depend on untouched.

The direction flag deserves a name as well. Because the message column comes first in both maps, the boolean is the only thing that tells CopyTo which way to read them, so a swapped value is an easy mistake and a hard one to spot. Two private constants, SdkToMessage as true and MessageToSdk as false, say this at the call itself. The comments that explained the raw values then have no purpose in the methods; the one point worth keeping, that the column order never changes, belongs beside the constants.

I build the map afresh on every call, as the present methods do, instead of holding two finished maps in static fields. CopyTo probably only reads the array, but with a new one each time that question never matters and no state is shared between conversions. The field list itself is static, but it stays private and is only read. One list for both directions also assumes that request and response carry the same fields, which is true of the present maps. Should they ever diverge, the routine would need to take the list as an argument, and that is a small step from here.

A test should go through the two public methods, since everything new is private. For the request, set ApplicationRegistration on a ReqDeleteApplication, convert it, and check that the AppReqExtDeleteApplication holds the same value; for the response, do the reverse with the Res types. Covering both directions matters, because a swapped flag or swapped type arguments would probably show up in only one of them. Any field added to the list later should join both checks.

@@ -17,6 +17,17 @@
     /// </summary>
     internal class DeleteApplicationParameter
     {
+        // Members carried across in both directions, as paths below the root type.
+        private static readonly string[] CopyFields =
+        {
+            "ApplicationRegistration"
+        };
+
+        // Direction flag for CopyValue.CopyTo. The map always keeps message paths in its first
+        // column, so only this flag tells a request copy from a response copy.
+        private const bool SdkToMessage = true;
+        private const bool MessageToSdk = false;
+
         /// <summary>
         /// DeleteApplicationConvertクラスのデフォルトコンストラクタです。<br />
         /// </summary>
@@ -25,23 +36,32 @@
         }
 
         /// <summary>
+        /// CopyFieldsの各項目について、メッセージ側とSDK側のパスを対にしたコピーマップを作成します。<br />
+        /// </summary>
+        private static string[,] BuildCopyMap(Type messageType, Type sdkType)
+        {
+            string[,] copyMap = new string[CopyFields.Length, 2];
+            for (int i = 0; i < CopyFields.Length; i++)
+            {
+                copyMap[i, 0] = messageType.Name + "." + CopyFields[i];
+                copyMap[i, 1] = sdkType.Name + "." + CopyFields[i];
+            }
+
+            return copyMap;
+        }
+
+        /// <summary>
         /// GD.ReqDeleteApplicationNS.ReqDeleteApplication型をMS. .AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication型に変換します。<br />
         /// </summary>
         /// <param name="input">変換前のGD.ReqDeleteApplicationNS.ReqDeleteApplication型のオブジェクト<br /></param>
         public static MS::AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(GD.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
-            // Each row pairs a message-side path, led by the message type name, with an SDK-side
-            // path. Here a single row carries ApplicationRegistration across.
-            string[,] copyMap =
-            {
-                { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" }
-            };
+            string[,] copyMap = BuildCopyMap(
+                typeof(MS::AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication),
+                typeof(GD.ReqDeleteApplicationNS.ReqDeleteApplication));
             MS::AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new MS::AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
 
-            // The first argument is true on this request path and false on the response path
-            // below. The map keeps message paths in its first column in both methods, so the flag
-            // is what tells the two calls apart.
-            new CopyValue().CopyTo(true, copyMap, input, output);
+            new CopyValue().CopyTo(SdkToMessage, copyMap, input, output);
 
             return output;
         }
@@ -52,14 +72,12 @@
         /// <param name="input">変換前のMS..AppResExtDeleteApplicationNS.AppResExtDeleteApplication型のオブジェクト<br /></param>
         public static GD.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(MS::AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
-            string[,] copyMap =
-            {
-                { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" }
-            };
+            string[,] copyMap = BuildCopyMap(
+                typeof(MS::AppResExtDeleteApplicationNS.AppResExtDeleteApplication),
+                typeof(GD.ResDeleteApplicationNS.ResDeleteApplication));
             GD.ResDeleteApplicationNS.ResDeleteApplication output = new GD.ResDeleteApplicationNS.ResDeleteApplication();
-            // The map has the same layout as on the request path, but input and output are swapped
-            // and the flag is false.
-            new CopyValue().CopyTo(false, copyMap, input, output);
+
+            new CopyValue().CopyTo(MessageToSdk, copyMap, input, output);
 
             return output;
         }
